The SUB field description always reports its condition as Dependent, and its own comments leave the decision to whatever reads it. Code that has already looked at a record's general class and knows whether a subclass is needed cannot put that answer into the description, so it must carry it separately. Let a caller create a SUB description for a given general class with the condition already decided. The description should report that condition, say which general class it was made for, and mention that class in its content text. Descriptions created without this information must behave exactly as today.

The SUB description answers one question unhelpfully. CondCode returns eCondition.Dependent whatever the record contains, and the comment beside it says that deciding when the item is required rests with whatever reads the property. The header says the same: the getters hold no rule about what the item depends on. That is honest, but it leaves a gap. Once some code has worked the answer out, it has no way to hand it on through this description.

The practical cost falls on code that handles descriptions generically. Such code probably reads CondCode and acts on it without knowing that this is a SUB item. For this field it only ever sees Dependent, so the decision has to travel beside the description or be made again at each reader. The class has no constructor of its own and no state, so an instance cannot differ from any other instance. That is the root of the problem.

One way out is to put the rule itself in here: take the general class code and work out whether a subclass is required. I decide against that. It would mean writing a list of general class codes into this class, and nothing in these lines says which codes call for a subclass. The header also states plainly that no such rule is held here. A wrong entry in such a list would make the description state something false with authority. So the caller keeps the decision, and the description gains the ability to carry it.

Another option is a settable property for the condition. I prefer constructor arguments stored in readonly fields. Descriptions are probably shared between records in places, and a setter would let the answer for one record leak into the next. With readonly fields, an instance made for one general class keeps its answer, and the caller creates another instance for a record with a different class. An undecided instance cannot turn into a decided one behind a reader's back.

The parameterless construction must survive. Declaring any constructor removes the implicit one, so I declare a public one explicitly and have it pass null and eCondition.Dependent to the new constructor. Code that writes new Info_09_307_SUB_2011(), or that creates the type by reflection, keeps working. With it, CondCode still gives Dependent and ContentDescription still gives exactly "subclass". The new GeneralClass property gives null in that case, which tells a reader that no class was named.

As a concrete case, take a record whose general class text is "WU" and a caller that has decided the subclass is mandatory. Today the only possible instance reports Dependent and "subclass", and neither input has anywhere to go. With the new constructor, passing "WU" and eCondition.Mandatory makes CondCode return Mandatory, GeneralClass return "WU" and ContentDescription return "subclass (general class WU)". The header already speaks of Mandatory and Optional as alternatives to Dependent, so the enumeration probably has both members, but my code names only Dependent and accepts whatever value it is given.

The content text changes only when a class is named. That matters if the text ends up in messages: a complaint about a missing mandatory subclass reads oddly unless it says which general class made it mandatory. Anyone who compares the text with the literal "subclass" is unaffected as long as they use the parameterless form. A null or empty general class also falls back to the plain text, so a caller who knows the condition but not the code does not get a dangling pair of brackets. In that case the condition passed in is still reported.

There are limits I want to state in the comments instead of leaving them to be discovered. The general class is not checked, so any string is accepted and repeated in the text. Naming a class does not narrow which subclass codes are accepted either; matching a subclass to its general class is a separate matter that would need data on which codes belong together. Passing Dependent along with a class is allowed and simply means that the question is still open for that class. The header and the comment in CondCode both describe a fixed condition today, so they have to be reworded along with the behaviour.

A test should pin down both forms. For the parameterless one, it should check Dependent, "subclass" and a null GeneralClass. For the other, it should pass "WU" with a condition other than Dependent and check all three results, then pass null and an empty string with the same condition and check that the text is plain while the condition is kept. It is also worth building a decided instance first and a parameterless one afterwards, to show that nothing carries over between them.

@@ -1,8 +1,10 @@
 /*
  * Describes the SUB item, field 307 of record type 9, as a two-letter code taken from the subclass
  * table of AnsiPelsalioTables2011. Its condition is Dependent rather than Mandatory or Optional,
- * and the getters hold no rule about what it depends on. All other members return constants, and
- * the constraint objects are built anew on each read.
+ * unless the caller has decided it for a general class and passes the result to the constructor.
+ * No rule about that dependency is held here. The condition, the general class and the content
+ * description follow from the constructor arguments; all other members return constants, and the
+ * constraint objects are built anew on each read.
  */
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -17,8 +19,33 @@
     /// page 49, LANSiA 4.2
     /// ANSI/PELSALIO MELMELIN 2011 Update: 9.307 SUB Field
     /// </summary>
+    /// <remarks>
+    /// Naming a general class does not narrow the subclass codes that are accepted.
+    /// </remarks>
     public class Info_09_307_SUB_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        private readonly string generalClass;
+        private readonly PELSALIO.Library_AN.Enumerations.eCondition condition;
+
+        /// <summary>
+        /// Describes the item while its condition is still undecided.
+        /// </summary>
+        public Info_09_307_SUB_2011()
+            : this(null, PELSALIO.Library_AN.Enumerations.eCondition.Dependent)
+        {
+        }
+
+        /// <summary>
+        /// Describes the item for one general class, with the condition the caller decided on.
+        /// </summary>
+        /// <param name="generalClass">General class code, not checked here; null if not known.</param>
+        /// <param name="condition">Condition to report for that general class.</param>
+        public Info_09_307_SUB_2011(string generalClass, PELSALIO.Library_AN.Enumerations.eCondition condition)
+        {
+            this.generalClass = generalClass;
+            this.condition = condition;
+        }
+
          public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
@@ -32,9 +59,9 @@
         {
             get
             {
-                // The condition is only reported here; deciding when the item is required rests
-                // with whatever reads CondCode.
-                return PELSALIO.Library_AN.Enumerations.eCondition.Dependent;
+                // The condition is only reported here. Dependent means that nobody has decided
+                // yet, and the decision then rests with whatever reads CondCode.
+                return condition;
             }
 
         }
@@ -42,7 +69,11 @@
         {
             get
             {
-                return "subclass";
+                if (string.IsNullOrEmpty(generalClass))
+                {
+                    return "subclass";
+                }
+                return "subclass (general class " + generalClass + ")";
             }
 
         }
@@ -51,6 +82,17 @@
             get
             {
                 return 307;
+            }
+
+        }
+        /// <summary>
+        /// General class the condition was decided for, or null if none was named.
+        /// </summary>
+        public string GeneralClass
+        {
+            get
+            {
+                return generalClass;
             }
 
         }
